SyncSettings stores incoming settings one key at a time, and each write reloads every setting. A sync that fails midway leaves some keys new and others old. The shared instance is refreshed only when the cycle status changes, so a new work order, ODI or DCI value can stay unseen there.

A sync should store all its changed values together or none, skip values already stored, compare against its own database, and make any stored change visible through Current. Null incoming values should be ignored, and database failures during a sync logged rather than thrown.

SyncSettings takes a list of incoming settings and copies eleven known names into the store. Today it does this as eleven near-identical steps: find the name in the list, and if it is there, call UpdateSetting with its value. Each of those calls is a complete operation of its own, with its own connection and a full reload of the cache at the end, and that reload opens a second connection while the first is still open. A list that carries all eleven names and a new cycle status therefore reads the whole AppSetting table at least eleven times to arrive at one final state.

The cost is the smaller problem. The settings that arrive together probably belong together: the DCI names cover storage, upload pace, retries, batch size and what to poll. Because every key is written independently and the bool from UpdateSetting is ignored, one write can fail while its neighbours succeed. The store then holds a mixture that nobody sent, and SyncSettings goes on as if all were well.

The second fault is in how the shared instance is refreshed. Current is set to null only inside the branch for DxMutuallyExclusiveCycleStatus, and only when that value differs. The other ten keys go through UpdateSetting, which replaces the cache of the instance it runs on and no other. If SyncSettings runs on an instance that is not the shared one, a changed WorkOrderAdvanceStart is in the database while Current still answers with the old value.

The third fault is the comparison itself. For the cycle status, the stored value is taken from SettingDB.Current, yet the write goes through this instance. An instance built with its own connection string can point at a different database from the shared one. If Current already has the value, the write is skipped, even when the database being synced has no such row.

Take a stored cycle status of "On" and a stored WorkOrderAdvanceStart of "5", with "on" and "10" coming in. Under the present lines the cycle status counts as equal, so result is false and Current is kept. WorkOrderAdvanceStart is then written as "10", but a shared instance separate from this one still returns "5". Under the new lines the cycle status is again left alone, "10" is stored, and because something was stored Current becomes null, so its next read loads "10".

Now take the same store with "5" coming in for WorkOrderAdvanceStart. Today that still means an update and a reload, since every key other than the cycle status is written whenever it is present. With the new lines the stored "5" equals the incoming "5", nothing is written, the transaction ends without being committed, and neither the cache nor Current is touched. Repeating an identical sync therefore costs one read of the table.

I split the work into two phases. First the whole incoming list is resolved into a small dictionary of name and value, before any connection is opened. Then a private StoreChangedValues opens one connection, begins a transaction, reads the stored rows through that same transaction, writes only what differs, and commits if there was anything to write. An exception on the way leaves the using blocks without a commit, so none of the values is kept. That is the all-or-nothing result I want.

The obvious smaller step would be a loop over the names that still calls UpdateSetting. It would shorten the method, but each call would keep its own connection and its own reload, so partial syncs and repeated reads would remain. Wrapping those calls in an outer transaction is worse: they open connections of their own, which would not take part in it and could well wait on its lock. The batch needs its own write path, and I keep the SQL texts in shared constants so that UpdateSetting and the sync cannot drift apart.

Reading the stored rows inside the transaction, not from m_settingsList, is deliberate. The cache may be older than the database when another instance has written since, and the choice between insert and update must rest on what is really there. A row is found by exact name, the same match that decides things today. A missing row is inserted under the known name and an existing one is updated by name, so the stored format does not change.

The comparison rules need care. The cycle status ignores case today, and I keep that, so "On" and "on" still need no write. The other ten must be compared exactly, because today an incoming value always replaces the stored text, case included. If "true" arrives where "True" is stored, "true" has to be what is kept. A stored null never equals an incoming text, so it is overwritten, where the present cycle status branch would fail on ToLowerInvariant.

Matching incoming names stays as it is: trimmed, without regard to case, and the first entry with a given name counts. A null value is now ignored for every key. For ten of them that is already the effect, since UpdateSetting returns false without writing; only the cycle status can throw on it, when a row exists. A null list or a null name still throws, but it does so before the database is opened, so it no longer strikes after some keys have been written.

Failures in the database phase are caught and logged with DXLogger.Exception. This differs from the present code in one respect a caller could notice: reading Current for the cycle status can build a fresh instance, and an error there comes straight out of SyncSettings. The method returns nothing and I leave that signature alone, so the log is where a failed sync shows. After a successful store I set Current to null first and reload this instance's cache second. If the reload fails, the shared instance is still rebuilt on its next read.

I considered simply emptying m_settingsList and letting the next lookup fill it. That saves a query, but a lookup on another thread could run between the two states and get a blank setting back. Replacing the list in one assignment after the transaction is closed avoids that. EquipmentDB reads the cycle status through Current, so it picks up a synced value as before. It also holds a SettingDB of its own, and that cache is refreshed only by writes through that same instance; this work does not alter that.

Tests should pin down a few things against a temporary database. A sync of several changed keys stores all of them, and a write forced to fail on a later key leaves the earlier ones at their old values. A changed WorkOrderAdvanceStart alone makes Current return the new value. "on" against a stored "On" writes nothing for the cycle status, while a pure case change in another key is stored. A null value leaves its row untouched, and a name outside the synced set is never written.

@@ -4,7 +4,8 @@
  * gives back a blank AppSetting for unknown keys. GetSettingValue converts the stored text to the
  * requested type. Each UpdateSetting call inserts a row when its id is 0 and otherwise updates by
  * name, then reloads the cache. SyncSettings copies a fixed set of keys from an incoming list into
- * the store through those calls. A lazily created shared instance is exposed through Current.
+ * the store in one transaction, writing only the values that differ, and reloads the cache once.
+ * A lazily created shared instance is exposed through Current.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,8 @@
     public class SettingDB : ISettingDB
     {
         /// <summary>
-        /// Setting names used as AppSetting keys. SyncSettings copies only
-        /// DxMutuallyExclusiveCycleStatus, WorkOrderAdvanceStart, the two ODI names and the DCI
-        /// names.
+        /// Setting names used as AppSetting keys. SyncSettings copies only the names listed in
+        /// m_syncedSettings.
         /// </summary>
         public const string LicenseUpdate = "LicenseUpdate";
         public const string AccountLicense = "AccountLicense";
@@ -55,13 +55,31 @@
         public const string DCIDataCollectionPollingToolOffsets = "DCIDataCollectionPollingToolOffsets";
         public const string DCIDataCollectionPollingWorkOffsets = "DCIDataCollectionPollingWorkOffsets";
 
+        /// <summary>
+        /// The settings SyncSettings takes over from an incoming list, in the order they are written.
+        /// </summary>
+        private static readonly string[] m_syncedSettings =
+        {
+            DxMutuallyExclusiveCycleStatus, WorkOrderAdvanceStart,
+            ODIModifyTimeStampReplaceData, ODIUseMultipleDXServicesData,
+            EnableDCIDataStorage, DCIUploadPace,
+            DCIDataStorageMaxRetries, DCIDataStorageBatchRecordsCount,
+            DCIDataCollectionPollingCNCProgram,
+            DCIDataCollectionPollingToolOffsets, DCIDataCollectionPollingWorkOffsets
+        };
+
+        // Shared by the single updates and by SyncSettings. The update matches by setting name.
+        private const string SelectSettingsSql = "SELECT * FROM [AppSetting]";
+        private const string InsertSettingSql = "insert into AppSetting (AppSetting, AppSettingValue) values (@appSetting, @appSettingValue)";
+        private const string UpdateSettingSql = "UPDATE [AppSetting] SET [AppSettingValue] = @appSettingValue WHERE AppSetting = @appSetting";
+
         private static SettingDB m_current = null;
         private readonly string m_connectionString;
 
         /// <summary>
         /// The first read builds an instance with the default constructor, which loads every
         /// setting. Assigning null makes the next read build a new instance and reload from the
-        /// database.
+        /// database. SyncSettings does so whenever it has stored a changed value.
         /// </summary>
         public static SettingDB Current
         {
@@ -85,8 +103,8 @@
             }
         }
         /// <summary>
-        /// Cache of every AppSetting row. It is replaced, not edited, after each write through
-        /// UpdateSetting.
+        /// Cache of every AppSetting row. It is replaced after each write through UpdateSetting,
+        /// and once after a SyncSettings call that stored at least one value.
         /// </summary>
         List<AppSetting> m_settingsList = new List<AppSetting>();
 
@@ -136,7 +154,7 @@
             using (var conn = GetOpenConnection())
             {
                 // Dapper maps each column to an AppSetting property by name.
-                List<AppSetting> lstSetting = conn.Query<AppSetting>("SELECT * FROM [AppSetting]").ToList();
+                List<AppSetting> lstSetting = conn.Query<AppSetting>(SelectSettingsSql).ToList();
                 var sTest = lstSetting.ToXml();
 
 
@@ -207,8 +225,7 @@
                     // object GetSettingByKey makes, so it is inserted.
                     if (instance.appSettingId == 0)
                     {
-                        string sSql = "insert into AppSetting (AppSetting, AppSettingValue) values (@appSetting, @appSettingValue)";
-                        conn.Execute(sSql, new { @appSetting = instance.appSetting, @appSettingValue = instance.appSettingValue });
+                        conn.Execute(InsertSettingSql, new { @appSetting = instance.appSetting, @appSettingValue = instance.appSettingValue });
                         // The cache is reloaded after an insert so the new row, with its database
                         // id, is found by later lookups. This opens a second connection while the
                         // first is still open.
@@ -217,8 +234,7 @@
 
                     }
                     // The update matches by setting name, not by appSettingId.
-                    const string sQueryStr = "UPDATE [AppSetting] SET [AppSettingValue] = @appSettingValue WHERE AppSetting = @appSetting";
-                    conn.Execute(sQueryStr, new { @appSetting = instance.appSetting, @appSettingValue = instance.appSettingValue });
+                    conn.Execute(UpdateSettingSql, new { @appSetting = instance.appSetting, @appSettingValue = instance.appSettingValue });
                     m_settingsList = GetAllSettings();
                     return true;
                 }
@@ -256,85 +272,78 @@
             return oAppSetting;
         }
 
+        /// <summary>
+        /// Copies the settings named in m_syncedSettings from an incoming list into the database.
+        /// The changed values are stored together: when one write fails, none of them is kept.
+        /// </summary>
+        /// <param name="settings">The incoming settings. Other names in the list are ignored.</param>
         public void SyncSettings(List<AppSetting> settings)
         {
-            bool result = true;
-            // Incoming names are trimmed and compared without regard to case. A null appSetting in
-            // the incoming list throws at Trim, and a null list throws at Find.
-            AppSetting oSetting = settings.Find(t => t.appSetting.Trim().Equals(DxMutuallyExclusiveCycleStatus, StringComparison.InvariantCultureIgnoreCase));
-            if (oSetting != null)
-            {
-                result = true;
-                // The existing value is read through Current, which can be another instance than
-                // this one. An id above 0 means the row exists in that instance's cache.
-                if (SettingDB.Current.GetSettingByKey(DxMutuallyExclusiveCycleStatus).appSettingId > 0)
-                {
-                    // Values are compared case-insensitively. For example, a stored "On" and an
-                    // incoming "on" need no write. A missing row always leads to a write.
-                    result = result = !SettingDB.Current.GetSettingByKey(DxMutuallyExclusiveCycleStatus).appSettingValue.ToLowerInvariant().Equals(oSetting.appSettingValue.ToLowerInvariant());
-                }
-                if (result)
-                {
-                    UpdateSetting(DxMutuallyExclusiveCycleStatus, oSetting.appSettingValue);
-                    // Drops the shared instance so the next Current read reloads the settings from
-                    // the database.
+            // Incoming names are trimmed and compared without regard to case, and the first match
+            // counts. A null appSetting throws at Trim and a null list throws at Find, in both
+            // cases before anything is written. A null value is ignored.
+            Dictionary<string, string> dicIncoming = new Dictionary<string, string>();
+            foreach (string key in m_syncedSettings)
+            {
+                AppSetting oSetting = settings.Find(t => t.appSetting.Trim().Equals(key, StringComparison.InvariantCultureIgnoreCase));
+                if (oSetting != null && oSetting.appSettingValue != null)
+                {
+                    dicIncoming.Add(key, oSetting.appSettingValue);
+                }
+            }
+
+            try
+            {
+                if (dicIncoming.Count > 0 && StoreChangedValues(dicIncoming))
+                {
+                    // The shared instance is dropped first, so its next read sees the new values
+                    // even if reloading this instance fails.
                     Current = null;
-                }
-            }            
-            oSetting = settings.Find(t => t.appSetting.Trim().Equals(WorkOrderAdvanceStart, StringComparison.InvariantCultureIgnoreCase));
-            if (oSetting != null)
-            {
-                // Each remaining key is written whenever it is present, even when the value has
-                // not changed. A null incoming value makes UpdateSetting return false without
-                // writing.
-                UpdateSetting(WorkOrderAdvanceStart, oSetting.appSettingValue);
-            }
-            oSetting = settings.Find(t => t.appSetting.Trim().Equals(ODIModifyTimeStampReplaceData, StringComparison.InvariantCultureIgnoreCase));
-            if (oSetting != null)
-            {
-                UpdateSetting(ODIModifyTimeStampReplaceData, oSetting.appSettingValue);
-            }
-
-            oSetting = settings.Find(t => t.appSetting.Trim().Equals(ODIUseMultipleDXServicesData, StringComparison.InvariantCultureIgnoreCase));
-            if (oSetting != null)
-            {
-                UpdateSetting(ODIUseMultipleDXServicesData, oSetting.appSettingValue);
-            }
-
-            oSetting = settings.Find(t => t.appSetting.Trim().Equals(EnableDCIDataStorage, StringComparison.InvariantCultureIgnoreCase));
-            if (oSetting != null)
-            {
-                UpdateSetting(EnableDCIDataStorage, oSetting.appSettingValue);
-            }
-            oSetting = settings.Find(t => t.appSetting.Trim().Equals(DCIUploadPace, StringComparison.InvariantCultureIgnoreCase));
-            if (oSetting != null)
-            {
-                UpdateSetting(DCIUploadPace, oSetting.appSettingValue);
-            }
-            oSetting = settings.Find(t => t.appSetting.Trim().Equals(DCIDataStorageMaxRetries, StringComparison.InvariantCultureIgnoreCase));
-            if (oSetting != null)
-            {
-                UpdateSetting(DCIDataStorageMaxRetries, oSetting.appSettingValue);
-            }
-            oSetting = settings.Find(t => t.appSetting.Trim().Equals(DCIDataStorageBatchRecordsCount, StringComparison.InvariantCultureIgnoreCase));
-            if (oSetting != null)
-            {
-                UpdateSetting(DCIDataStorageBatchRecordsCount, oSetting.appSettingValue);
-            }
-            oSetting = settings.Find(t => t.appSetting.Trim().Equals(DCIDataCollectionPollingCNCProgram, StringComparison.InvariantCultureIgnoreCase));
-            if (oSetting != null)
-            {
-                UpdateSetting(DCIDataCollectionPollingCNCProgram, oSetting.appSettingValue);
-            }
-            oSetting = settings.Find(t => t.appSetting.Trim().Equals(DCIDataCollectionPollingToolOffsets, StringComparison.InvariantCultureIgnoreCase));
-            if (oSetting != null)
-            {
-                UpdateSetting(DCIDataCollectionPollingToolOffsets, oSetting.appSettingValue);
-            }
-            oSetting = settings.Find(t => t.appSetting.Trim().Equals(DCIDataCollectionPollingWorkOffsets, StringComparison.InvariantCultureIgnoreCase));
-            if (oSetting != null)
-            {
-                UpdateSetting(DCIDataCollectionPollingWorkOffsets, oSetting.appSettingValue);
+                    m_settingsList = GetAllSettings();
+                }
+            }
+            catch (Exception e)
+            {
+                DXLogger.Exception(e, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the values that differ from the stored ones in a single transaction.
+        /// </summary>
+        /// <param name="incoming">The new values by setting name.</param>
+        /// <returns>true if at least one value was stored else false.</returns>
+        private bool StoreChangedValues(Dictionary<string, string> incoming)
+        {
+            using (var conn = GetOpenConnection())
+            using (var transaction = conn.BeginTransaction())
+            {
+                // Compared with the rows of this database, not with a cache that may be older.
+                List<AppSetting> lstStored = conn.Query<AppSetting>(SelectSettingsSql, transaction: transaction).ToList();
+                bool changed = false;
+                foreach (KeyValuePair<string, string> item in incoming)
+                {
+                    AppSetting oStored = lstStored.Find(t => t.appSetting == item.Key);
+                    // Only the cycle status ignores case: a stored "On" and an incoming "on" need
+                    // no write there.
+                    StringComparison comparison = item.Key == DxMutuallyExclusiveCycleStatus ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                    if (oStored != null && string.Equals(oStored.appSettingValue, item.Value, comparison))
+                    {
+                        continue;
+                    }
+
+                    string sSql = oStored == null ? InsertSettingSql : UpdateSettingSql;
+                    conn.Execute(sSql, new { @appSetting = item.Key, @appSettingValue = item.Value }, transaction);
+                    changed = true;
+                }
+
+                // Leaving the block without a commit, as an exception does, undoes every write.
+                if (changed)
+                {
+                    transaction.Commit();
+                }
+
+                return changed;
             }
         }
 
